The dashboard call that takes a filter and an affiliate ID can answer with data that was never narrowed. When it falls back to the older service call, the affiliate ID is always left out, and one fallback also sends an empty filter instead of the caller's. Nothing tells the caller, so totals for every affiliate can be displayed as if they belonged to one.

Callers should be able to find out, for each request, whether their filter or affiliate ID was left out of the call that supplied the data. Existing dashboard calls must keep their signatures and results.

GetDashboardInfoEx2 accepts a filter and an affiliateID, but three of its branches get their result from the older GetDashboardInfoEx request. That request takes svc, the soap extension, formatedJson, recentOrders and upcomingRenewals, so affiliateID has no place in it. In one of the three branches formatedJson is also rebuilt from string.Empty just before the call, so the caller's filter is lost as well. The method returns only an IDashboardInfo, and nothing in these branches records that the request became broader.

Falling back is reasonable in itself, because an older service can still supply useful figures. The problem is that the caller cannot distinguish a narrowed dashboard from a broad one. Suppose a caller passes a non-empty filter and the affiliate ID "AFF-7", and the branch that encrypts string.Empty runs. Today result holds what the older call returned for an empty filter and no affiliate, and the caller receives it without any hint. With the new method the same data comes back, but filterIgnored and affiliateIgnored are both true, so a screen can label the figures or refuse to show them.

The other two branches need a different answer. In the AggregateException branch with HResult -2146233088, and in the FaultException branch, formatedJson is not reassigned next to the call, and the comment in the fault branch says that it still holds the encrypted filter. Only the affiliate ID is missing there. For the same example input, filterIgnored stays false and affiliateIgnored becomes true. This is why I want two flags: a single one would tell a caller who passed only a filter that something was lost when the filter was in fact sent.

I considered putting the information on the returned dashboard object, but its type is declared elsewhere and is filled by a parser, so that would spread a small feature over several files. A property on the license object would describe only the most recent call and could be read after a different request. Out parameters keep the answer tied to the request it describes. Throwing an exception when the scope is lost would break callers who are content with the broad data today.

The existing signature has to survive. GetDashboardInfoEx forwards to GetDashboardInfoEx2 with string.Empty as the affiliate ID, and other code probably calls GetDashboardInfoEx2 directly or through an interface. I therefore move the body into GetDashboardInfoEx3, which has the two additional out parameters, and let GetDashboardInfoEx2 call it and discard the flags. The requests, their order and the exception handling do not change. The new method is available on the class only; adding it to the interface would be a separate decision, since any other implementer would have to follow.

A flag should be true only when the caller actually supplied something that was left out. If affiliateID is null or empty, the older call loses nothing, so affiliateIgnored is set from !String.IsNullOrEmpty(affiliateID), and filterIgnored follows the same rule. With an empty filter and "AFF-7", the branch that encrypts string.Empty therefore gives false and true.

Timing matters too. I set each flag after the older call has returned and been assigned to result. If that call throws inside one of the swallowing try blocks, the flags keep their initial false, which is right because no broader data was obtained. Consequently, false does not mean that the request succeeded; it only means that no fallback replaced the data with a broader answer. The documentation of the parameters has to say so. Both flags are assigned before ServiceInitializer.Initialize runs, which also satisfies the compiler on every path that returns.

Tests should pin down each fallback with a non-empty filter and affiliate ID: both flags true where the empty filter is sent, and only affiliateIgnored true in the aggregate and fault branches. Another case should repeat a fallback with empty arguments and expect both flags to be false. A failing older call in the fault branch should also leave both false. Finally, GetDashboardInfoEx2 should return the same dashboard content as the new method for the same service answers.

@@ -311,6 +311,31 @@
         /// <returns>An object containing dashboard information.</returns>
         public IDashboardInfo GetDashboardInfoEx2(string webServiceUrl, Int32 recentOrders, Int32 upcomingRenewals, string filter, string affiliateID)
         {
+            // Callers that need to know whether the request was narrowed as asked use
+            // GetDashboardInfoEx3. Here the flags are discarded.
+            bool filterIgnored;
+            bool affiliateIgnored;
+            return GetDashboardInfoEx3(webServiceUrl, recentOrders, upcomingRenewals, filter, affiliateID, out filterIgnored, out affiliateIgnored);
+        }
+
+        /// <summary>
+        /// Returns dashboard information about downloads, orders an upgrades, and reports whether an older
+        /// service call supplied the data without the requested filter or affiliate ID.
+        /// </summary>
+        /// <param name="webServiceUrl">The PHP web service url. The PHP files are located in the VERSION\Server\Api folder.</param>
+        /// <param name="recentOrders">Indicate the number of orders to return.</param>
+        /// <param name="upcomingRenewals">Indicate the number of upcoming renewals to return.</param>
+        /// <param name="filter">A JSON string containing a filter and query options. Not using a filter, just pass in the empty string.</param>
+        /// <param name="affiliateID">Pass in the affiliate ID associated with your account.</param>
+        /// <param name="filterIgnored">True if a filter was passed in but the data comes from a call that did not send it. False does not imply that the request succeeded.</param>
+        /// <param name="affiliateIgnored">True if an affiliate ID was passed in but the data comes from a call that did not send it. False does not imply that the request succeeded.</param>
+        /// <returns>An object containing dashboard information.</returns>
+        public IDashboardInfo GetDashboardInfoEx3(string webServiceUrl, Int32 recentOrders, Int32 upcomingRenewals, string filter, string affiliateID, out bool filterIgnored, out bool affiliateIgnored)
+        {
+            // Only a fallback to the older call that returns an answer changes these.
+            filterIgnored = false;
+            affiliateIgnored = false;
+
             // These run outside the try, so their exceptions reach the caller instead of producing
             // an empty dashboard.
             ServiceInitializer.Initialize(this);
@@ -357,6 +382,10 @@
                                 // differently.
                                 formatedJson = InstanceHolder381.Encrypt(wsUtils, string.Empty, InstanceHolder380.GetEncoding(wsUtils), encryptionEncoding);
                                 result = DashboardResponseDecoder.GetResult(DashboardRequestBuilder.GetDashboardInfoEx(svc, QlmWebServiceUtils.soapExtension, formatedJson, recentOrders, upcomingRenewals)).result;
+                                // Set only after the call returned, so a failed fallback
+                                // leaves both flags false.
+                                filterIgnored = !String.IsNullOrEmpty(filter);
+                                affiliateIgnored = !String.IsNullOrEmpty(affiliateID);
                             }
                             catch
                             {
@@ -372,6 +401,9 @@
                         if (ExceptionHelper.GetHResult(ex) == -2146233088)
                         {                        
                             result = DashboardResponseDecoder.GetResult(DashboardRequestBuilder.GetDashboardInfoEx(svc, QlmWebServiceUtils.soapExtension, formatedJson, recentOrders, upcomingRenewals)).result;
+                            // The older call has no affiliate ID argument, but it was sent
+                            // formatedJson with the caller's filter.
+                            affiliateIgnored = !String.IsNullOrEmpty(affiliateID);
                         }
                     }
                     catch (FaultException<QlmAspService.GetDashboardInfoExRequest>) //Old service implementation
@@ -382,8 +414,9 @@
                         try
                         {   
                             // formatedJson still holds the admin-key-encrypted filter here, unlike
-                            // the marker-string fallback above.
+                            // the marker-string fallback above, so only the affiliate ID is lost.
                             result = DashboardResponseDecoder.GetResult(DashboardRequestBuilder.GetDashboardInfoEx(svc, QlmWebServiceUtils.soapExtension, formatedJson, recentOrders, upcomingRenewals)).result;
+                            affiliateIgnored = !String.IsNullOrEmpty(affiliateID);
                         }
                         catch
                         {
